When several panels are requested together, an entry is refused as soon as either its start or its end lies at the same position as an entry already accepted. Inclined panels that meet at one end but diverge at the other therefore cannot be requested together. The script line also records only the start position, so it cannot tell such panels apart. A panel type should be able to opt in to having both ends count: only entries matching at both ends are refused, and the script line gives the end position directly after the start. Types that do not opt in must behave exactly as today.

The check among requested entries does two independent scans. The first marks the entry as overlapping if any accepted panel has a start within Tolerance.Snap1D of the new start, and the second does the same for the ends. Because both results are or-ed into overlapping, one coinciding end is enough. That suits panels that stay at one position along their length, where a shared start practically means the same panel. It is too strict for a panel whose start and end differ, since two of those can touch at one end and be clearly different plates.

The comment beside the scans gives the case itself. With 2 to 4 accepted, an entry from 1 to 4 has an end difference of 0 and is refused. The starts are 1 metre apart, which I take to be far more than a snap tolerance. When both ends count, the same pair gives a matching end and a non-matching start, so the entry passes this check. A second entry from 2 to 4 still matches at both ends and is still refused.

The script line has the same blind spot. Its leading parameters are the part, PositionStartParameter, the split flag and the function type name, and PositionEndParameter is never among them. An entry from 2 to 4 and one from 2 to 6 would both give 2 as their only position, leaving the object name and any differing options to tell them apart. Relaxing the overlap check alone would let through panels whose script lines do not describe them, so both places have to follow the same choice.

I make that choice a protected bool, identifyPanelsByBothEnds, next to includeWatertightInScript, which is already how a subclass switches an optional script parameter on. It defaults to false. The commands for decks, double bottom girders, plane longitudinal bulkheads and side stringers all derive from this class, and with the flag unset they keep both their overlap rule and their script format. A constructor argument or a new abstract member would force every one of them to change for something they have not asked for.

I considered inferring the behaviour from the entry, for example treating it as inclined whenever start and end differ. That would silently change what is accepted for existing panel types, and it would make the number of script parameters depend on the values. Whatever reads the script probably expects a stable parameter order per command, so a fixed choice per subclass is safer. For the same reason, an opted-in type writes the end position on every line, even when it equals the start.

The comparison moves into a small private helper, CoincidesWithAcceptedPanel, which works out sameStart and sameEnd for one accepted panel and combines them with and or with or. In the default mode, one scan asking whether any accepted panel matches at the start or the end gives the same answer as two scans or-ed together. In the opted-in mode it is essential that both conditions are tested on the same panel. If the two scans were kept and their results and-ed, accepted entries 2 to 4 and 1 to 6 would together block a new entry from 2 to 6, although neither of them is that panel.

Start and end stay distinct, so I do not compare an entry in reverse. An entry from 4 to 2 next to one from 2 to 4 has different starts and different ends, so it passes both today and with the flag set. The two positions appear to belong to opposite edges of the panel, which would make these two crossing plates and not one plate described twice. Whether crossing plates make sense is a separate question.

The check against panels already in the part goes through p.Equals(entry), just before the lines I change, and I leave it alone. What that equality compares still has to be checked before a subclass turns the flag on. If it looks only at the start, an inclined panel could be added beside another in one request but not in a later one. The task is about entries requested together, so this does not hold the change back.

The comments need care, because several state the old rule as absolute. The one on InputValidation says that a shared start drops the later entry, which now holds only by default. The one on the script method lists the parameter order and has to mention the optional end position. The file header names what subclasses set and should name the new switch too. The watertight flag remains the last parameter, so that description stays correct.

A test should use a small subclass in both modes. By default, 2 to 4 followed by 1 to 4 keeps only the first, and the script line has no end position. With the flag set, both are kept, a repeated 2 to 4 is dropped, and 2 to 6 after 2 to 4 and 1 to 6 is accepted. It should also pin the parameter order when the flag is set: part, start, end, split flag, function type name. A subclass that opts in needs a script command that accepts the end position there, which is part of adopting the option.

@@ -6,7 +6,8 @@
  * with InitializeGeneralPanel and builds the surfaces that changed. The new panels are then built
  * in parallel and post-processed. Subclasses supply the range limits and set ScriptCommandBase,
  * includeWatertightInScript and existingPanelsOfSameType, which must be non-null before
- * IsPanelValid runs because its Count is read.
+ * IsPanelValid runs because its Count is read. A subclass whose panels may meet at one end also
+ * sets identifyPanelsByBothEnds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// When true, each entry's WaterTight flag is added as the last script parameter.
         /// </summary>
         protected bool includeWatertightInScript;
+        /// <summary>
+        /// When true, a requested panel is identified by its start and end together: entries of one
+        /// request may share one end, and the end position follows the start position in the script.
+        /// When false, sharing either end counts as overlap and only the start is scripted.
+        /// </summary>
+        protected bool identifyPanelsByBothEnds;
         // Can be used to compare against when checking for overlap with new panels.
         protected List<GeneralParameterPanel3D> existingPanelsOfSameType;
 
@@ -105,13 +112,8 @@
                 overlapping = existingPanelsOfSameType.Any(p => p.Equals(entry));
             }
 
-            // Start and end are compared on their own, so sharing just one end is enough to
-            // reject. Example: with 2 to 4 already accepted, a new entry from 1 to 4 has an end
-            // difference of 0, which is below Snap1D, so it overlaps.
-            overlapping |= panelsToAdd.Any(panel =>
-                Math.Abs(panel.PositionStartParameter.ValueInMeter - posStart) < Tolerance.Snap1D);
-            overlapping |= panelsToAdd.Any(panel =>
-                Math.Abs(panel.PositionEndParameter.ValueInMeter - posEnd) < Tolerance.Snap1D);
+            // Entries accepted earlier in the same request block this one as well.
+            overlapping |= panelsToAdd.Any(panel => CoincidesWithAcceptedPanel(panel, entry));
 
             // Longitudinal bulkhead entries are also blocked by corrugated bulkheads whose Y
             // extent covers the entry. Example: a box spanning Y 0 to 5 blocks an entry from 1 to
@@ -150,8 +152,25 @@
         }
 
         /// <summary>
+        /// By default start and end are compared on their own, so sharing just one end is enough.
+        /// Example: with 2 to 4 already accepted, a new entry from 1 to 4 has an end difference of
+        /// 0, which is below Snap1D, so it coincides. With identifyPanelsByBothEnds both ends must
+        /// match the same accepted panel, so 1 to 4 is allowed and only another 2 to 4 coincides.
+        /// </summary>
+        private bool CoincidesWithAcceptedPanel<T>(T acceptedPanel, T entry) where T : PlaneTwoPointsAxis
+        {
+            var sameStart = Math.Abs(acceptedPanel.PositionStartParameter.ValueInMeter -
+                                     entry.PositionStartParameter.ValueInMeter) < Tolerance.Snap1D;
+            var sameEnd = Math.Abs(acceptedPanel.PositionEndParameter.ValueInMeter -
+                                   entry.PositionEndParameter.ValueInMeter) < Tolerance.Snap1D;
+
+            return identifyPanelsByBothEnds ? sameStart && sameEnd : sameStart || sameEnd;
+        }
+
+        /// <summary>
         /// Entries are checked in input order against those already kept. If two entries share a
-        /// start, the first is kept and the later one is dropped.
+        /// start, the first is kept and the later one is dropped, unless identifyPanelsByBothEnds
+        /// is set and their ends differ.
         /// </summary>
         protected List<T> InputValidation<T>(List<T> positions) where T : PlaneTwoPointsAxis
         {
@@ -170,7 +189,8 @@
 
         /// <summary>
         /// Parameters are, in order: part, start parameter, split flag and function type name. The
-        /// level-2 type follows only when it is not Normal, and the watertight flag only when
+        /// end parameter comes directly after the start only when identifyPanelsByBothEnds is set.
+        /// The level-2 type follows only when it is not Normal, and the watertight flag only when
         /// enabled.
         /// </summary>
         protected string GetScriptCommandFromOneEntry<T>(T entry) where T : PlaneTwoPointsAxis
@@ -178,10 +198,18 @@
             var scriptParams = new List<object>
             {
                 part,
-                entry.PositionStartParameter,
-                entry.SplitAtInnerStructure,
-                entry.FunctionType.ToString()
+                entry.PositionStartParameter
             };
+
+            // Written even when it equals the start, so the parameter order does not depend on
+            // the values.
+            if (identifyPanelsByBothEnds)
+            {
+                scriptParams.Add(entry.PositionEndParameter);
+            }
+
+            scriptParams.Add(entry.SplitAtInnerStructure);
+            scriptParams.Add(entry.FunctionType.ToString());
 
             if (entry.FunctionType2 != EnumSurfaceFunctionTypeLevel2.Normal)
             {
